Callers of the element navigation API can ask for an element's node depth and must pick a navigation direction themselves, but nothing connects the two. Each caller has to guess whether a larger depth means further down or further up, and what to do when both elements sit on one level. Let callers ask which direction leads from a start element to a target, with an explicit answer for equal levels, and document how depth relates to direction. Existing implementations must keep compiling.

The interface exposes GetNodeDepthAsync, which returns a bare int, and the same namespace has NavigationDirection with TowardDescendant as 0 and TowardAncestor as 1. The two describe the same hierarchy, yet nothing ties them together. The summary on the depth method says only that it gets the depth of the node, not which way the number grows. The enum's summary calls it a set of navigation options, which is vaguer than what it holds, namely two directions. Anyone who has two identities and needs a direction has to fetch both depths, assume an ordering and write the comparison by hand.

That comparison is easy to get subtly wrong. Swapping the operands reverses the direction, and a plain two-way conditional silently files equal depths under one of the two values. Because TowardDescendant is 0, it is also what an unset direction looks like, so a same-level pair can pass for a real downward move. I want the answer to be nullable, with null meaning that neither direction changes the level. A third enum member would be the other way to express this, but code that already branches on NavigationDirection would then meet a value it was never written for.

The obvious home for the question is a new member on IReportElementNavigation, but ReportElementAccess implements that interface and would stop compiling until it gained the member too. The answer follows entirely from GetNodeDepthAsync, so no implementation has anything of its own to contribute. An extension method fits better: every implementation gets it unchanged, and it sits beside the enum it returns. I ask for both depths together through Task.WhenAll, which keeps the results in argument order, so index 0 is the start and index 1 is the target.

Take a start element at depth 1 and a target at depth 4. At present the caller gets the integers 1 and 4 and has to interpret them; with the new method the same pair gives TowardDescendant. Swapping the two gives TowardAncestor. Two elements at depth 2 give null, and so does passing the same identity twice, provided its depth is stable between the two calls.

Depth says nothing about branches. A target at depth 4 may hang under a completely different parent than the start at depth 1, and the result is still TowardDescendant. Proving ancestry would need an actual walk of the hierarchy, which is a different and costlier question, so the remarks state this limit plainly. The method also relies on depth growing toward descendants. That is the ordinary meaning of the word and I write it into the contract of GetNodeDepthAsync, but the implementation in ReportElementAccess still has to be checked against it. If a depth lookup fails, the exception reaches the caller through the await, with no fallback direction.

A test can use a small stub whose GetNodeDepthAsync returns fixed depths. It should pin down a deeper target, a shallower target and an equal level, with the last asserted as null and not as the zero enum value. A pair on separate branches is worth a case as well, so that nobody later reads the result as proof of ancestry. The enum's numeric values and the existing interface signatures stay as they are.

@@ -23,6 +23,11 @@
 		Task<IEnumerable<ElementAccessResult>> GetElementsAsync(ElementNavigationOptions navigationOptions, int offset, int limit, IEnumerable<Identity> ids);
 
 		/// <summary>Gets the depth of the element's [non-deterministic] node.</summary>
+		/// <remarks>
+		/// The depth grows toward descendants: an element has a greater depth than any of its ancestors.
+		/// Use <see cref="ReportElementNavigationExtensions.GetNavigationDirectionAsync"/> to turn the depths
+		/// of two elements into a direction.
+		/// </remarks>
 		Task<int> GetNodeDepthAsync(Identity id);
 
 		/// <summary>Gets the elements attributed to the provided identities.</summary>
@@ -41,7 +46,7 @@
 		Task<ElementNavigationResult> NavigateToElement(Identity startElement, Identity targetElement, int limit);
 	}
 
-	/// <summary>The set of element navigation options.</summary>
+	/// <summary>The directions in which navigation can move through the levels of the element hierarchy.</summary>
 	public enum NavigationDirection
 	{
 		/// <summary>Navigates toward descendants in a hierarchy specifically, lower levels.</summary>
@@ -50,4 +55,29 @@
 		/// <summary>Navigates toward ancestors in a hierarchy specificly, higher levels.</summary>
 		TowardAncestor = 1
 	}
+
+	/// <summary>Provides navigation queries that build on <see cref="IReportElementNavigation"/>.</summary>
+	public static class ReportElementNavigationExtensions
+	{
+		/// <summary>Gets the direction that leads from the level of the start element to the level of the target element.</summary>
+		/// <remarks>
+		/// Only the node depths are compared. The result does not tell whether one element is an ancestor of the other.
+		/// </remarks>
+		/// <param name="navigation">The navigation access that provides the node depths.</param>
+		/// <param name="startElement">The element from where you wish to navigate.</param>
+		/// <param name="targetElement">The element that you wish to reach.</param>
+		/// <returns>The direction, or null if both elements are on the same level.</returns>
+		public static async Task<NavigationDirection?> GetNavigationDirectionAsync(
+			this IReportElementNavigation navigation, Identity startElement, Identity targetElement)
+		{
+			int[] depths = await Task.WhenAll(
+				navigation.GetNodeDepthAsync(startElement),
+				navigation.GetNodeDepthAsync(targetElement)).ConfigureAwait(false);
+
+			if (depths[0] == depths[1])
+				return null;
+
+			return depths[1] > depths[0] ? NavigationDirection.TowardDescendant : NavigationDirection.TowardAncestor;
+		}
+	}
 }
